A new user board view type can only be created when the parent is a component, or a wrapper that leads to one. Starting from an existing view type silently creates nothing, and the owner shown for a not-yet-saved view type is taken from whatever parent was passed, even when that is a wrapper or a sibling view type. Creation and the displayed owner should agree: both should lead to the owning component. Where no component can be reached, creation should yield nothing, also when no parent is given, and the displayed owner should stay based on the given parent.

Two methods here answer the same question, which component a parent stands for, and they answer it differently. CreateEntity accepts a Component directly, unwraps an IDomainEntityWrapper by calling itself on GetInstance(), and returns null for anything else. CopyFromEntity, when there is no source view type, does no such work: it passes parentEntity straight to EntityService.GetEntityId and stores the result in OwnerEntityId. The header comment says the owner is otherwise the view type's Component, so for an unsaved view type the owner ought to be the component it is going to be created under.

The bigger gap is the sibling case. A ViewType knows its Component, so a user who starts from one view type and wants another beside it has given enough information. Today that parent is neither a Component nor, presumably, a wrapper, so CreateEntity falls through both branches and returns null without any sign of why. In the same situation CopyFromEntity reports the sibling's own id as the owner, which is the wrong kind of entity for that field.

I want one private helper, FindOwningComponent, that follows a parent until it reaches a Component or runs out of places to go. A view type leads to its Component, a wrapper leads to its instance, and anything else ends the search with null. I could add a ViewType branch to CreateEntity and keep its recursion, but then CopyFromEntity would need its own copy of the same rules and the two could drift apart again. A loop also handles a wrapper around a view type, or a wrapper around another wrapper, with no special case. It needs nothing beyond the Component property and GetInstance(), both already used by this service.

Take a view type V that belongs to component C, passed as the parent. Under the present lines CreateEntity returns null, and CopyFromEntity without a source sets OwnerEntityId to the id of V. With the helper, CreateEntity returns a new ViewType added to C through AddItemToViewTypes, and OwnerEntityId becomes the id of C. For a wrapper W around C, creation already works and keeps working, while the owner changes from whatever GetEntityId gives for W to what it gives for C. If EntityService already unwraps, those two are probably equal; that still has to be checked, but the result is right either way.

When no component is reached, the two callers need different fallbacks. CreateEntity has nothing to attach a view type to, so it returns null, as it does now for an unrelated parent. CopyFromEntity falls back to the parent as it was given, so an unrelated entity, or a view type whose Component is null, still yields the same id as today. I do not want to blank the owner there, because a screen may rely on that value.

One behaviour changes at the edge. A null parent, or a wrapper whose instance is null, currently reaches parentEntity.GetType() in CreateEntity and throws a NullReferenceException. The helper treats null as a search that found nothing, so creation returns null instead. That matches how other unusable parents are already answered, and I would rather state it openly than rebuild the exception. The way a new view type is linked does not change, since AddItemToViewTypes remains the only step that joins it to the component. The header comment should also say which parents are understood.

Tests should pin down creation from a component, from a wrapper around it, from a sibling view type and from a wrapper around that sibling, each ending with the new view type under the same component. The owner id for those four parents should be the component's id. An unrelated parent should give no view type and keep its own id as owner, and a null parent should give no view type without throwing.

@@ -2,7 +2,8 @@
  * Maps ViewType entities to and from view data for the user board. CopyFromEntity copies the fully
  * qualified name and view UUID and takes the owner from the view type's Component, or from the
  * parent entity when no view type is given. CopyToEntity writes those two values back and saves,
- * and CreateEntity builds a new view type under a Component.
+ * and CreateEntity builds a new view type under a Component. The parent may be the Component itself,
+ * one of its view types, or a wrapper around either; FindOwningComponent resolves all of them.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,9 @@
       }
       else if (parentEntity != null)
       {
-      	resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+      	// Show the component CreateEntity would use; a parent that leads to none is taken as it is.
+      	object owner = FindOwningComponent(parentEntity) ?? parentEntity;
+      	resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
       }
     }
 
@@ -45,19 +48,38 @@
     protected override ViewType CreateEntity(RiaSession session, object parentEntity)
     {
       ViewType viewType = null;
-      // A wrapper is unwrapped and retried; any other parent returns null.
-      if (parentEntity is Component)
+      // A parent that leads to no component returns null.
+      Component parent = FindOwningComponent(parentEntity);
+      if (parent != null)
       {
-	    Component parent = (Component)parentEntity;
         viewType = new ViewType();
 	    // Adding through AddItemToViewTypes links the new view type to the component.
 	    parent.AddItemToViewTypes(viewType);
       }
-      else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+      return viewType;
+    }
+
+    // Follows a parent to the component that owns its view types: a view type leads to its own
+    // component and a wrapper to its instance. Returns null when no component is reached.
+    private static Component FindOwningComponent(object parentEntity)
+    {
+      object current = parentEntity;
+      while (current != null && !(current is Component))
       {
-        viewType = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+        if (current is ViewType)
+        {
+          current = ((ViewType)current).Component;
+        }
+        else if (current is IDomainEntityWrapper)
+        {
+          current = ((IDomainEntityWrapper)current).GetInstance();
+        }
+        else
+        {
+          current = null;
+        }
       }
-      return viewType;
+      return (Component)current;
     }
   }
 }
